A bridge whose event has since been bound to another bridge can still cut that event off. Only one bridge is bound per handle and event, and binding again replaces it, yet when the replaced bridge is later cleared, the binding of its successor goes with it. The successor's handlers then fall silent without any error.

Clearing a replaced bridge should leave the newer binding alone. Clearing the bridge that currently holds the event must still unbind it, and clearing where no bridge is known to hold the event should behave as it does today.

The class comment on `_NativeEventBase_` states the rule that matters here: one bridge is bound per handle and event, so binding again replaces it. `AddReffInt` follows that rule, since it passes the handle, the event name and `this` to `NativeEngine.Bind`. `ClearReff` does not. It passes only the handle and the event name to `NativeEngine.Unbind`, so the engine never learns which bridge is asking. Whatever is bound under that pair goes away, even if the caller lost its place long ago.

Take two bridges, A and B, with handle 7 and the event "OnStop". A calls `AddReffInt( 7, "OnStop" )`, then B does the same, and by the documented rule B is now the one the engine calls. Later A is cleared with `ClearReff( 7, "OnStop" )`. Under the present lines this becomes `Unbind( 7, "OnStop" )`, and the binding that disappears is B's. B's handlers are still attached on the managed side, but nothing reaches them any more, and no exception points at the cause.

The same thing can happen without anyone deliberately binding twice. Handles are plain integers, and a native object that is freed may well have its number given to a new one. If the old owner clears its bridge late, after a new owner has bound the same event on the recycled number, the late cleanup hits the new owner. The subclasses call both `AddReffInt` and `ClearReff` with a handle and name passed in, so each cleanup trusts that the pair still belongs to it.

The cause is that the base class keeps no memory of who bound last. A flag inside each bridge saying "I am bound" would not be enough, because A's flag stays set when B takes over; nobody tells A. The knowledge has to be shared between bridges, so I keep a static table, `sBound`, from the handle and event name to the bridge bound last through `AddReffInt`. Teaching the engine to compare bridges on unbind would be another way, but that changes an interface outside this class, and the base class already sees both calls it needs.

`ClearReff` then asks `ForgetBound` before it goes to the engine. If a different living bridge is recorded for the pair, `ForgetBound` returns false and `Unbind` is not called. In every other case it returns true. In the example, A's clear finds B recorded and returns without touching the engine, and B keeps receiving "OnStop". When B is cleared afterwards, the record names B itself, so the record is removed and `Unbind( 7, "OnStop" )` runs as it does now.

I deliberately let the unknown case fall through to `Unbind`. If a subclass somewhere binds straight through the engine, there is no record for it, and refusing to unbind would leave its event attached forever. Only positive evidence of another holder blocks the call. One mixed case remains: a directly bound bridge on a pair where a living bridge is still recorded would not be unbound. I expect the subclasses all bind through `AddReffInt`, but that still has to be checked.

The table must not become a reason for bridges to stay in memory. Every bridge holds its owner in `mOwner`, so a strong reference in a static dictionary would keep whole components alive whenever an owner goes away without clearing. I therefore store a `WeakReference`. The engine has to hold on to a bound bridge in order to call it, so a live binding should keep its target alive; a collected target means there is probably nothing left to protect, and `ForgetBound` treats it like a missing record.

Weak references still leave small dead entries behind when native objects are destroyed without a clear. `NoteBound` sweeps those out each time a bridge is bound. That walks the whole table on every bind, which I accept because binding is setup work and the number of bound events should stay modest. The dead keys are collected first and removed afterwards, as a dictionary cannot be relied on to tolerate removal while it is being enumerated.

Handle 0 binds nothing according to the class comment, so `AddReffInt` passes it to the engine as before but records nothing. Otherwise the table would claim a holder for a binding that does not exist. The record is written only after `Bind` returns, so a bind that throws does not leave a false claim that would later block somebody else's clear. If `Unbind` throws, the record is already gone, and a second `ClearReff` still reaches the engine through the unknown case.

The table is shared by all bridges, and engine events may arrive on other threads, so each access takes a lock on `sBound`. I do not hold that lock across `Bind` or `Unbind`. If the engine takes a lock of its own and runs handlers under it, a handler that binds another event could deadlock against a thread waiting inside `Bind`. The price is that two threads rebinding and clearing the very same pair at the same instant can still interleave badly. The present code has that exposure too, and this change does not claim to close it.

The key is the invariant text of the handle, a colon and the event name. The digits and an optional minus sign never contain a colon, so two different pairs cannot produce the same key. Event names are compared exactly; a subclass that binds and clears under different casing would simply find no record and behave as today. The signatures of `AddReffInt` and `ClearReff` stay as they are, so the subclasses need no change, and the class comment gains the new rule about replaced bridges.

A test should use two small bridges on one real handle and one event. After A binds, B binds and A clears, raising the event must reach B and not A; after B clears, it must reach neither. A second case should bind and clear a single bridge and see the event stop, and a third should clear A, let it bind again after B, and check that B's late clear leaves A bound. Binding with handle 0 followed by a clear should pass without an exception, provided the engine itself tolerates that today.

@@ -4,9 +4,17 @@
 	/// Binds an engine event of a native object to this bridge; the engine then calls the bridge's
 	/// Delegate, which hands the call on to the managed handlers with the owner as sender. One
 	/// bridge is bound per handle and event, so binding again replaces it; handle 0 binds nothing.
+	/// Clearing a bridge that was replaced leaves the binding of its successor in place.
 	/// </summary>
 	public abstract class _NativeEventBase_
 	{
+		/// <summary>
+		/// The bridge bound last per handle and event. The references are weak, so that the table
+		/// keeps no bridge, and no owner, alive. Lock the table for every access.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.WeakReference> sBound =
+			new System.Collections.Generic.Dictionary<string, System.WeakReference>();
+
 		protected object mOwner;
 
 		protected _NativeEventBase_( object aOwner )
@@ -17,11 +25,62 @@
 		protected void AddReffInt( int aHandle, string aEventName )
 		{
 			Vcl.Native.NativeEngine.Bind( aHandle, aEventName, this );
+
+			if( aHandle != 0 )
+				NoteBound( aHandle, aEventName );
 		}
 
+		/// <summary>Unbinds the event, unless another bridge has taken it over in the meantime.</summary>
 		public void ClearReff( int aHandle, string aEventName )
 		{
-			Vcl.Native.NativeEngine.Unbind( aHandle, aEventName );
+			if( ForgetBound( aHandle, aEventName ) )
+				Vcl.Native.NativeEngine.Unbind( aHandle, aEventName );
+		}
+
+		/// <summary>Records this bridge as the bound one and drops the records of collected bridges.</summary>
+		private void NoteBound( int aHandle, string aEventName )
+		{
+			lock( sBound )
+			{
+				System.Collections.Generic.List<string> aDeadKeys = new System.Collections.Generic.List<string>();
+				foreach( System.Collections.Generic.KeyValuePair<string, System.WeakReference> aPair in sBound )
+				{
+					if( !aPair.Value.IsAlive )
+						aDeadKeys.Add( aPair.Key );
+				}
+
+				foreach( string aDeadKey in aDeadKeys )
+					sBound.Remove( aDeadKey );
+
+				sBound[ BindingKey( aHandle, aEventName ) ] = new System.WeakReference( this );
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of the event. Returns false, and keeps the record, if it names another
+		/// bridge that is still alive.
+		/// </summary>
+		private bool ForgetBound( int aHandle, string aEventName )
+		{
+			string aKey = BindingKey( aHandle, aEventName );
+			lock( sBound )
+			{
+				System.WeakReference aBound;
+				if( !sBound.TryGetValue( aKey, out aBound ) )
+					return true;
+
+				object aBridge = aBound.Target;
+				if( aBridge != null && !object.ReferenceEquals( aBridge, this ) )
+					return false;
+
+				sBound.Remove( aKey );
+				return true;
+			}
+		}
+
+		private static string BindingKey( int aHandle, string aEventName )
+		{
+			return aHandle.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ":" + aEventName;
 		}
 	}
 
